Card upgrade data for modify-property effects can mislead the player. Whether an attack damage entry appears, and whether it reads as buff or debuff, depends on the effect the method is called on, not the two being compared. A change of sign alone yields an entry with the same number twice, and a modify type that is neither buff nor debuff yields a nameless one. The entry should depend only on the compared effects, take its label from the upgraded one, count missing attack damage as zero, and appear only when the shown number changes and has a name.

The upgrade method receives two effects, casts them to ref_original and ref_upgraded, and returns early if either cast fails. After that it should be concerned with those two alone, but two of its decisions go back to the receiver. The guard asks HasValidAttackDamage without a qualifier, and the switch reads EffectModifyProperty.ModifyType, also without one. The numbers come from the compared pair, while the permission to show them and the label on them come from whichever object the call happens to be made on.

In practice the receiver is probably one of the two compared effects, and both are probably the same effect at different levels, so the mismatch can stay hidden. The signature does not promise that, though. Suppose the receiver has an empty AttackDamage array while the pair holds 2 and 5. The present guard is false, so the change is dropped. Conversely, a receiver with attack damage lets the code read a value from a compared effect that may have no values at all. What the array lookup does then still has to be checked, but the upgrade code should not lean on it.

The second fault is in the comparison. It tests the raw signed values, yet the entry is built from Math.Abs of each. With -2 on the original and 2 on the upgraded effect, the inequality holds and an entry is added carrying 2 and 2. The player is told about an upgrade whose two sides are identical. The display table also drops the sign, so the card text shows "2" in both cases, and an entry for that pair contradicts what the card says.

The third fault is the default case. A ModifyType other than Buff or Debuff sets CardStatType.Invalid and a null name, and the entry is added regardless. Whatever consumes the list then gets a row with no name and a stat type that declares itself invalid. I see no way for such a row to be useful, so the right result is no row.

The first two faults share a root: there is no single notion of the attack damage the player sees. I introduce a private property, DisplayedAttackDamage, which gives the absolute value when the effect has attack damage and 0 when it does not. The display table uses it under its existing guard, so an AttackDamage of -3 still becomes "3" there. The upgrade method reads it from both compared effects and returns early when the two numbers are equal. What is compared and what is shown can then no longer drift apart.

Counting a missing array as 0 is a deliberate choice. The alternative is to require attack damage on both sides and otherwise add nothing, but that hides the upgrade in which an effect gains attack damage, which is a change the player wants to see. With no values on the original and 3 on the upgraded effect, the new lines give an entry from 0 to 3. If neither side has any, both numbers are 0 and nothing is added. The display table keeps its HasValidAttackDamage check, so this 0 never reaches the card text through it.

For the label I take ModifyType from ref_upgraded, because the entry describes what the card becomes. One entry has room for one label, so it cannot express a buff turning into a debuff, and if the displayed numbers match in that case no entry appears. That seems acceptable, since the pair probably shares one underlying effect. Choosing the label moves into a small static helper that returns false for any type without a stat of its own. Being static, it has no receiver to consult by accident, which is exactly the slip being corrected.

An ordinary upgrade must come out as before. For a Debuff going from -2 to -4, the present lines add an entry with ModifyAttackDamageDebuff, its localized name, and the values 2 and 4. The new lines compare 2 with 4, find them different, pick the same stat type and name, and pass the same two values under the same placeholder key. Duration and move count still add nothing to the upgrade list; giving them entries would need stat types and names of their own, which is a separate matter.

Little else has to move. The constructor is not involved, so the factory that builds this reference for CardEffectType.ModifyProperty is unaffected, and both new members are private. Math.Abs gives way to the Mathf.Abs the display table already relies on, which leaves the System import without a purpose, so it goes. The header summary also has to state the displayed-value comparison, the source of the label and the case that gives no entry.

Tests should pin the pair rather than the receiver: call the method on an effect with no attack damage, pass a pair holding 2 and 5, and expect one entry with those values. Others should cover -2 against 2 giving nothing, a missing original against 3 giving 0 and 3, a type outside Buff and Debuff giving nothing, and differing modify types taking the upgraded label. The -2 to -4 debuff belongs there too, as the guard on normal behaviour.

@@ -1,11 +1,11 @@
 /*
  * Exposes a modify-property effect at one card level, reading attack damage, duration and move
  * count from the effect's per-level arrays at index Level - 1. The display table shows attack
- * damage as an absolute value. Upgrade data compares only attack damage and labels it as a buff or
- * a debuff according to the effect's ModifyType.
+ * damage as an absolute value. Upgrade data compares only attack damage, by that same displayed
+ * value, and labels it as a buff or a debuff according to the upgraded effect's ModifyType. Any
+ * other ModifyType gives no upgrade entry.
  */
 using GARNODORUtility;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,12 +46,18 @@
     public bool HasValidAttackDamage { get { return EffectModifyProperty.AttackDamage != null && EffectModifyProperty.AttackDamage.Length > 0; } }
     public bool HasValidMoveCount    { get { return EffectModifyProperty.MoveCount    != null && EffectModifyProperty.MoveCount   .Length > 0; } }
 
+    /// <summary>
+    /// Attack damage as the player reads it: without its sign, and 0 for an effect that has no
+    /// attack damage values.
+    /// </summary>
+    private int DisplayedAttackDamage { get { return HasValidAttackDamage ? Mathf.Abs(AttackDamage) : 0; } }
+
     public override Dictionary<string, string> get_display_values_table()
     {
         Dictionary<string, string> ret = base.get_display_values_table();
 
         // The sign is dropped for display: an AttackDamage of -3 becomes "3".
-        if (HasValidAttackDamage) ret[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE] = Mathf.Abs(AttackDamage).ToString();
+        if (HasValidAttackDamage) ret[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE] = DisplayedAttackDamage.ToString();
         // MoveCount is written under the move-range placeholder.
         if (HasValidMoveCount   ) ret[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_MOVE_RANGE   ] = MoveCount   .ToString();
         // Duration is written every time, unlike the two guarded values above.
@@ -69,28 +75,37 @@
         if (ref_original == null || ref_upgraded == null) return ret;
 
         // Only attack damage yields an upgrade entry; changes in duration or move count add
-        // nothing.
-        if (HasValidAttackDamage && ref_original.AttackDamage != ref_upgraded.AttackDamage)
-        {
-            CardStatType stat_type;
-            string       name;
+        // nothing. The displayed values of the two compared effects decide, so going from -2 to -4
+        // appears as 2 and 4, while going from -2 to 2 is no change.
+        int value_original = ref_original.DisplayedAttackDamage;
+        int value_upgraded = ref_upgraded.DisplayedAttackDamage;
+        if (value_original == value_upgraded) return ret;
 
-            // Buff and Debuff each pick their own stat type and localized name; any other
-            // ModifyType gives CardStatType.Invalid with a null name, and the entry is still
-            // added.
-            switch (EffectModifyProperty.ModifyType)
-            {
-            case CardEffectModifyType.Buff   : stat_type = CardStatType.ModifyAttackDamageBuff;   name = Localization.Get("DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_BUFF"  ); break;
-            case CardEffectModifyType.Debuff : stat_type = CardStatType.ModifyAttackDamageDebuff; name = Localization.Get("DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_DEBUFF"); break;
-            default                          : stat_type = CardStatType.Invalid                 ; name = null;                                                                   break;
-            }
+        // Without a stat of its own the change has no name to show, so no entry is added.
+        CardStatType stat_type;
+        string       name;
+        if (!try_get_attack_damage_stat(ref_upgraded.EffectModifyProperty.ModifyType, out stat_type, out name)) return ret;
 
-            // Both values are passed as absolute values, so -2 at the original level and -4 at the
-            // upgraded one appear as 2 and 4.
-            ret.Add(new CardUpgradeData(stat_type, name, DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE, Math.Abs(ref_original.AttackDamage), Math.Abs(ref_upgraded.AttackDamage)));
-        }
+        ret.Add(new CardUpgradeData(stat_type, name, DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE, value_original, value_upgraded));
 
         return ret;
     }
 
+    //============================================================================
+    // private:
+    //============================================================================
+    /// <summary>
+    /// Buff and Debuff each pick their own stat type and localized name; any other ModifyType
+    /// returns false.
+    /// </summary>
+    private static bool try_get_attack_damage_stat(CardEffectModifyType modify_type, out CardStatType stat_type, out string name)
+    {
+        switch (modify_type)
+        {
+        case CardEffectModifyType.Buff   : stat_type = CardStatType.ModifyAttackDamageBuff;   name = Localization.Get("DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_BUFF"  ); return true;
+        case CardEffectModifyType.Debuff : stat_type = CardStatType.ModifyAttackDamageDebuff; name = Localization.Get("DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_DEBUFF"); return true;
+        default                          : stat_type = CardStatType.Invalid                 ; name = null;                                                                   return false;
+        }
+    }
+
 }
